When a car's explosion goes off, either through CallExplosion or on the first collision while the "HaveTheExplosion" flag is set, it only shows the Explosion1 child. Enemies standing next to the blast are left unharmed. Only an enemy the car touches directly falls down and loses health.

The explosion should hurt what is around it. Every Enemy within a set radius should fall, lose health and be thrown away from the blast, and then be frozen in place again afterwards, as a directly hit enemy is. The radius, damage and force should be adjustable per car.

Today the explosion is purely visual. Both CallExplosion and the top of OnCollisionEnter check `PlayerPrefs.GetInt("HaveTheExplosion") == 1`, clear the flag and activate the Explosion1 child. Nothing else happens. The only code that damages an enemy is the `Coll.gameObject.name == "Enemy"` branch. That branch needs physical contact. It plays "FallDown1", subtracts 100 from `HealthOfTheEnemy`, releases the rigidbody, and schedules FreezeRigidBody half a second later to lock the enemy again and make it kinematic.

So a car that explodes in the middle of a group of enemies hurts at most the one it lands on. The unused `ExplosionEffect` field suggests the explosion was meant to be more than a particle child. The gap is real and sits squarely in this component's job of making the car's impact matter.

The obvious shortcut would be to reuse the single-enemy path: store the victim in `TempForStorinCol` and invoke FreezeRigidBody. That path cannot hold more than one enemy. `TempForStorinCol` is a single reference, and FreezeRigidBody ends with `Destroy (this)`. A blast that catches three enemies would overwrite the reference twice, so only the last victim would be frozen again. The component would also remove itself half a second after an explosion triggered through CallExplosion, possibly while the car is still in flight. I therefore keep the direct-hit path exactly as it is and give blast victims their own bookkeeping. That is a `List<GameObject>` of blasted enemies plus a freeze routine that does not destroy the component. The list needs `using System.Collections.Generic;`, which the file does not import yet.

Finding the victims uses `Physics.OverlapSphere` around `transform.position` with a public `ExplosionRadius`. For each collider I apply the same identification rule the collision branch uses: the game object's name must be "Enemy". The car's own colliders, the road, lamps and the player all fail that test and are skipped. An enemy with several colliders would appear more than once in the overlap result, so I skip any enemy already in the list. That way it is not damaged twice by one blast.

For each victim I copy the direct-hit treatment with one deliberate difference in order. I set constraints to None and `isKinematic` to false before adding force. A kinematic rigidbody ignores forces, so pushing first would waste the impulse. The push is `AddExplosionForce(ExplosionForce, transform.position, ExplosionRadius, 0, ForceMode.Impulse)`. Enemies are thrown outward from the car rather than along the car's forward axis, and the push weakens with distance. Then comes the same `CrossFade("FallDown1", 0.25f)`, and `HealthOfTheEnemy` is reduced by `ExplosionDamage`. I make ExplosionDamage an int so the subtraction compiles whether the health field is an int or a float, just as the literal 100 does today.

The settings are public fields with initializers: radius 5, damage 100 (matching the direct hit) and force 250 (matching the magnitude the direct hit uses). The component is added at runtime with `AddComponent<CarScriptForDertroyotherObj>()`, so these initializers are the values a freshly thrown car gets. The inspector or another script can still override them on a prefab or instance.

After the loop, if anything was caught, I schedule FreezeBlastedEnemies for 0.5 seconds, the same delay the direct hit uses. First I cancel any pending call, so a second blast restarts the timer instead of freezing its victims almost immediately. FreezeBlastedEnemies walks the list and applies the same constraint mask FreezeRigidBody uses (rotation plus all three positions), sets `isKinematic` to true, and clears the list. An enemy may be destroyed during that half second, for instance by other game logic once its health runs out. Such an entry compares equal to null in Unity, and I skip it rather than throw.

The component also removes itself in two places. MakeThisFalse runs one second after hitting anything that is not the player or another car, and FreezeRigidBody runs after a direct enemy hit. If either runs while blast victims are still waiting, their pending invoke dies with the component. Those enemies would stay loose and unconstrained for good. So both call FreezeBlastedEnemies right before `Destroy (this)`. If the list is already empty this does nothing. That covers the case where FreezeRigidBody and FreezeBlastedEnemies both come due at 0.5 seconds after the same collision. Whichever runs first does the freezing, and the other finds nothing left to do or never runs.

Wiring the blast in is one call after each `SetActive(true)` of Explosion1, in CallExplosion and in OnCollisionEnter. The one-shot flag logic around them is untouched. The comment in CallExplosion about the flag being cleared before the child appears stays true. The header comment now says the explosion only shows the child, so I extend it to describe the blast and its later freeze.

Take an example. An enemy with 150 health stands 3 units from a car whose flag is 1, and the car lands on the road. Today the crack decal appears, Explosion1 shows, and the enemy keeps 150 health and stays where it is. With the new code the enemy is 3 units away, inside the radius of 5. It falls, drops to 50 health, and is pushed away from the car with an impulse weaker than at the centre. Half a second later it is frozen and kinematic again. A second enemy 6 units away is outside the sphere and is untouched either way.

If the car lands directly on an enemy while the flag is set, the blast runs first because it sits at the top of OnCollisionEnter. That enemy is well inside the radius, so it takes the blast damage and then the direct-hit damage of 100 from the existing branch. An enemy at 150 ends at -50 instead of 50. I consider that the intended outcome of being both at the centre of an explosion and struck by the car. It ends up in both `TempForStorinCol` and the blast list, and freezing it twice is harmless. Without the flag, nothing changes for any collision: the blast method is only reached inside the two flag checks.

Callers are unaffected. CheckingWhichObjToLift only adds the component, and CountForTruckHit only checks for its presence. No existing public member changes name or type; the new ones are additions. `TempForStorinCol` keeps its meaning for the direct hit.

A test should pin down several things. Enemies inside ExplosionRadius lose exactly ExplosionDamage and become non-kinematic with no constraints, and enemies outside keep their health and state. After 0.5 seconds the victims carry the full freeze mask and are kinematic. An enemy with two colliders loses health only once. Enemies caught by a blast are still frozen when the component removes itself early through MakeThisFalse or FreezeRigidBody. A collision without the flag set produces no blast at all.

@@ -4,9 +4,12 @@
  * knocks an Enemy down with 100 less health. Some effects run later through Invoke: a Truck loses
  * its tag after 0.2 s, and the component removes itself a second after hitting anything but the
  * player or another car. CallExplosion and the collision handler both use a one-shot PlayerPrefs
- * flag to show the Explosion1 child.
+ * flag to show the Explosion1 child. The explosion also knocks down every Enemy within
+ * ExplosionRadius: each loses ExplosionDamage health, is thrown away from the car and is frozen
+ * again 0.5 s later, or earlier if the component removes itself first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarScriptForDertroyotherObj : MonoBehaviour {
 
@@ -15,6 +18,14 @@
 
 	public int CountForEnemyDamage;
 	public GameObject ExplosionEffect;
+
+	// Reach, health loss and push of the explosion on enemies around the car.
+	public float ExplosionRadius = 5f;
+	public int ExplosionDamage = 100;
+	public float ExplosionForce = 250f;
+
+	// Enemies thrown by the explosion that still have to be frozen again.
+	private List<GameObject> BlastedEnemies = new List<GameObject>();
 	public static CarScriptForDertroyotherObj Inst;
 
 	// Use this for initialization
@@ -41,6 +52,7 @@
 			// something sets the flag to 1 again.
 			PlayerPrefs.SetInt("HaveTheExplosion" ,0);
 			transform.FindChild("Explosion1").gameObject.SetActive(true);
+			BlastNearbyEnemies();
 
 		}
 
@@ -55,6 +67,7 @@
         {
             PlayerPrefs.SetInt("HaveTheExplosion", 0);
             transform.FindChild("Explosion1").gameObject.SetActive(true);
+            BlastNearbyEnemies();
 
         }
 		
@@ -140,6 +153,7 @@
 
 	void MakeThisFalse ()
 	{
+		FreezeBlastedEnemies ();
 		Destroy (this);
 	}
 
@@ -149,9 +163,67 @@
 			| RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
 		TempForStorinCol.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 		TempForStorinCol = null;
+		FreezeBlastedEnemies ();
 		Destroy (this);
 	}
 
+	// Knocks down every Enemy inside ExplosionRadius around the car, the same way a direct hit
+	// does: the enemy falls, loses ExplosionDamage health and is thrown away from the blast.
+	void BlastNearbyEnemies()
+	{
+		Collider[] hits = Physics.OverlapSphere (transform.position, ExplosionRadius);
+
+		foreach (Collider hit in hits)
+		{
+			GameObject victim = hit.gameObject;
+
+			// An enemy already thrown and not yet frozen again, such as one with several
+			// colliders, is not knocked down twice.
+			if (victim.name != "Enemy" || BlastedEnemies.Contains (victim))
+			{
+				continue;
+			}
+
+			// The rigidbody is released before the push, since a kinematic body ignores forces.
+			Rigidbody victimBody = victim.GetComponent<Rigidbody> ();
+			victimBody.constraints = RigidbodyConstraints.None;
+			victimBody.isKinematic = false;
+			victimBody.AddExplosionForce (ExplosionForce, transform.position, ExplosionRadius, 0, ForceMode.Impulse);
+
+			victim.GetComponent<Animator> ().CrossFade ("FallDown1", 0.25f);
+			victim.GetComponent<EnemyController> ().HealthOfTheEnemy = victim.GetComponent<EnemyController> ().HealthOfTheEnemy - ExplosionDamage;
+
+			BlastedEnemies.Add (victim);
+		}
+
+		if (BlastedEnemies.Count > 0)
+		{
+			CancelInvoke ("FreezeBlastedEnemies");
+			Invoke ("FreezeBlastedEnemies", 0.5f);
+		}
+	}
+
+	// Freezes the enemies thrown by the blast again and makes them kinematic, as FreezeRigidBody
+	// does for an enemy hit directly. The component stays, so the car keeps reacting to hits.
+	void FreezeBlastedEnemies()
+	{
+		foreach (GameObject victim in BlastedEnemies)
+		{
+			// An enemy destroyed after the blast is skipped.
+			if (victim == null)
+			{
+				continue;
+			}
+
+			Rigidbody victimBody = victim.GetComponent<Rigidbody> ();
+			victimBody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ
+				| RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
+			victimBody.isKinematic = true;
+		}
+
+		BlastedEnemies.Clear ();
+	}
+
 
 
 
